The carry import can leave an invoice half billed. If the product for one cost entry cannot be found, that entry is skipped silently while the others are added, and the import still reports success. If a needed product is not configured, or a database call fails midway, the import throws and leaves earlier cost items behind. A leftover cost item then blocks the next import.

The import should add either every cost item or none. When a cost product is unset or not found, show the existing missing-setting warning and report failure. Other exceptions should still reach the caller, with the invoice rows as they were before.

The problem is in how AddInvoiceItems mixes checking with writing. For each StorageCosts entry it picks a product id, looks the product up and, if ds.ProductItem has a row, builds the invoice item straight away. Whether entry two can be billed is only discovered after entry one is already in the data set.

There are three ways this goes wrong. The first is an empty lookup. The body only runs when ds.ProductItem.Rows.Count is greater than 0 and there is no other branch, so an entry without a product row simply disappears. Process never learns of it, because AddInvoiceItems returns void and ret is set to true right after the call. Even if every lookup comes back empty, Process reports success, which contradicts its own summary: it says that true means new cost items were added.

The second is an empty setting. configRow.CarryProductId and configRow.StorageCostProductId are read inside the loop with no IsNull test, and a typed data set accessor normally throws when the column is null. If that happens on the second entry, the first entry's item is already there. The third is any database failure in the middle of the loop, for example while the collector or property rows of a later item are being filled.

A partial result is worse than no result here. The comment above the branch in Process says that an existing cost item blocks adding more even when StorageCosts has entries. Once one cost item has slipped in, running the import again cannot complete the set. The user has to notice the gap, delete the item by hand and start over, and in the silent case nothing tells them to look.

A concrete case: StorageCosts holds one entry with TypeId 1 and one with TypeId 2, the carry product is found, and the lookup for the storage-cost product returns no row. Today the carry item is added, the second entry is dropped and Process returns true. With the change, the lookups run first, the second one finds nothing, no row is added, the missing-setting warning appears and Process returns false. After the product is corrected, the next run starts from a clean invoice.

I want to separate the two concerns. GetCostProducts walks StorageCosts first and returns the lookup data set for each product id, or null as soon as one entry has no configured product or no product row. AddInvoiceItems then receives that dictionary and only writes. The lookup code, with its partner, currency, language and booking date handling, can stay in its current loop, which becomes the loop of GetCostProducts. The parameters passed to Fill therefore keep their present values.

The mapping from TypeId to product is needed in both steps, so it moves to GetCostProductId, which returns int?. TypeId 1 still means the carry product and every other type still means the storage-cost product. Only the product that an entry really uses has to be configured. If the setting has no carry product and all entries have TypeId 2, the import works as it does now, because the carry column is never asked for. I don't want to demand both products up front, since that would refuse invoices that can be billed today.

Several entries can map to the same product id, so the dictionary is keyed by that id and a repeated id is skipped during the lookup. The data set is then shared by those entries in AddInvoiceItems. This is safe because pRow is only read there, and the collector and property tables of ds are filled again for each item with adapters that have ClearBeforeFill set. With three entries of TypeId 1 there is one product lookup, but still three new invoice items.

Looking up first does not cover the third failure, because AccountUtil, InvoiceUtil and the two later adapters still go to the database while rows are being written. I could load all of that in advance too, but it would mean restructuring most of the item code for little gain. Instead, AddInvoiceItems records the row counts of InvoiceItem, InvoiceItemCollector and InvoiceItemProperty before it starts, and on any exception it removes every row from those positions onward and rethrows with a plain throw. The caller gets the same exception as before, only without the leftovers.

The counts work as markers because Rows.Add appends at the end of the table. Rows.Count also includes rows that are marked as deleted, so an item the user deleted earlier keeps its index and its state. If the invoice holds 3 item rows and the failure comes after 2 cost items were added, indexes 4 and 3 are removed and indexes 0 to 2 are untouched. Removal runs from the last index down so that the remaining indexes don't shift. Property and collector rows go before item rows, since they point at the item through InvoiceItemId and a foreign key may well exist between them.

I considered AcceptChanges with RejectChanges as an alternative, and it does not fit. The invoice probably carries unsaved edits from the dialog when the import runs, and rejecting changes on the whole data set would throw those away too. Working on a copy and merging it back would be heavier and would risk key conflicts. Removing exactly the rows that this call appended is the narrowest way to undo it.

For the warning I reuse LocalText.MissingHookDbSetting. When a cost product is unset, the text fits directly. When the id is set but the lookup returns nothing, the text is less exact, yet the product setting is still the first place the user should check. A dedicated text would need a new localised resource outside this class, and that can follow separately. CompletionDoesNotContainCost would be wrong, because costs were in fact found.

Some comments have to follow the code. The file header says that AddInvoiceItems runs once costs are found and nothing is billed yet, the StorageCosts comment names AddInvoiceItems as its only reader, and the Process summary lists the cases that return false. The old sentence that an entry without a product row adds nothing must go. The new items themselves don't change when everything is found: the order still follows StorageCosts, the quantity and unit price come from the same entry, and NewRow is still called once per entry.

Tests should pin four cases. Two entries with both products found give two items and true. Two entries where the second product is missing give no new rows in any of the three tables, the warning and false. An unset carry product gives the same result when an entry has TypeId 1, but does not matter when all entries have TypeId 2. Finally, an exception raised while the second item is being built must reach the caller and leave the three row counts where they started, with a previously deleted item row still marked as deleted.

@@ -3,7 +3,8 @@
  * whose name comes from a stored plugin setting. Process reads that setting. For each invoice item
  * linked to a completion item, it calls GetStorageInfo, which runs a pricing query and appends the
  * results to the shared StorageCosts list. If costs were found and no existing item already uses
- * either cost product, AddInvoiceItems turns each list entry into a new invoice item with its
+ * either cost product, GetCostProducts looks up the product behind every entry. Only when all of
+ * them are found does AddInvoiceItems turn each list entry into a new invoice item with its
  * collector and property rows. Otherwise a warning is shown and no rows are added.
  */
 using System;
@@ -24,7 +25,8 @@
     public class CarryImportPlugin : InvoiceImportPluginBase
     {
         /// <summary>
-        /// Filled by GetStorageInfo and read by AddInvoiceItems within one Process call. It is
+        /// Filled by GetStorageInfo and read by GetCostProducts and AddInvoiceItems within one
+        /// Process call. It is
         /// recreated empty at the start of each call, so entries from an earlier invoice never
         /// carry over.
         /// </summary>
@@ -58,8 +60,9 @@
         #region Overridden methods
         /// <summary>
         /// Returns true only when new cost items were added. Every other outcome shows a warning
-        /// and returns false: a setting that is missing or ambiguous, no costs found, or costs
-        /// already billed.
+        /// and returns false: a setting that is missing or ambiguous, no costs found, costs
+        /// already billed, or a cost whose product is not configured or not found. An exception
+        /// raised while items are being added is passed on after the new rows are removed.
         /// </summary>
         public override bool Process(object owner, InvoiceDataSet invoiceDataSet)
         {
@@ -117,8 +120,18 @@
                     // adding more even when StorageCosts has entries.
                     if (StorageCosts.Count > 0 && !alreadyInvoiced)
                     {
-                        AddInvoiceItems(invoiceDataSet, connection, configRow);
-                        ret = true;
+                        // Every cost must have its product before the first row is added, because
+                        // a partly billed invoice would be refused on the next run.
+                        Dictionary<int, ProductLookupDataSet> costProducts = GetCostProducts(invoiceDataSet, connection, configRow);
+                        if (costProducts != null)
+                        {
+                            AddInvoiceItems(invoiceDataSet, connection, costProducts, configRow);
+                            ret = true;
+                        }
+                        else
+                        {
+                            CMessageBox.Warning(LocalText.MissingHookDbSetting);
+                        }
                     }
                     else if (alreadyInvoiced)
                     {
@@ -241,36 +254,50 @@
         }
 
         /// <summary>
-        /// Turns each StorageCosts entry into an invoice item plus collector and property rows. The
+        /// Returns the id of the product that a cost entry is billed with, or null when the setting
+        /// leaves it empty. TypeId 1 maps to the configured carry product and every other type to
+        /// the storage-cost product, matching the SAC/SAS account split in the query.
+        /// </summary>
+        private int? GetCostProductId(StorageCostInfo storageCost, HookDbSettingsDataSet.ConfigRow configRow)
+        {
+            if (storageCost.TypeId == 1)
+            {
+                return configRow.IsCarryProductIdNull() ? (int?)null : configRow.CarryProductId;
+            }
+
+            return configRow.IsStorageCostProductIdNull() ? (int?)null : configRow.StorageCostProductId;
+        }
+
+        /// <summary>
+        /// Looks up the product of every StorageCosts entry and returns the results by product id.
+        /// Returns null when any entry has no configured product or its lookup returns no row. The
         /// header, file and address data come from row 0 of their tables, so each table must hold
-        /// at least one row. An entry whose product lookup returns no row adds nothing.
-        /// </summary>
-        private void AddInvoiceItems(InvoiceDataSet invoiceDataSet, SqlConnection connection,
+        /// at least one row.
+        /// </summary>
+        private Dictionary<int, ProductLookupDataSet> GetCostProducts(InvoiceDataSet invoiceDataSet, SqlConnection connection,
             HookDbSettingsDataSet.ConfigRow configRow)
         {
+            Dictionary<int, ProductLookupDataSet> costProducts = new Dictionary<int, ProductLookupDataSet>();
             InvoiceDataSet.InvoiceRow iRow = (InvoiceDataSet.InvoiceRow)invoiceDataSet.Invoice.Rows[0];
             InvoiceDataSet.InvoiceFileRow iFileRow = (InvoiceDataSet.InvoiceFileRow)invoiceDataSet.InvoiceFile.Rows[0];
             InvoiceDataSet.InvoiceAddressRow iAddressRow = (InvoiceDataSet.InvoiceAddressRow)invoiceDataSet.InvoiceAddress.Rows[0];
 
             foreach (StorageCostInfo storageCost in StorageCosts)
             {
-                int productId = 0;
-                // TypeId 1 maps to the configured carry product and every other type to the
-                // storage-cost product, matching the SAC/SAS account split in the query.
-                if (storageCost.TypeId == 1)
-                {
-                    productId = configRow.CarryProductId;
-                }
-                else
-                {
-                    productId = configRow.StorageCostProductId;
-                }
-
-                decimal quantity = storageCost.Quantity;
-                decimal unitPrice = storageCost.UnitPrice;
-
-                InvoiceDataSet.InvoiceItemRow iItemRow = (InvoiceDataSet.InvoiceItemRow)invoiceDataSet.InvoiceItem.NewRow();
-                // A fresh lookup set and adapter are built for every entry, and ClearBeforeFill
+                int? costProductId = GetCostProductId(storageCost, configRow);
+                if (!costProductId.HasValue)
+                {
+                    return null;
+                }
+
+                int productId = costProductId.Value;
+                // Several entries can be billed with the same product.
+                if (costProducts.ContainsKey(productId))
+                {
+                    continue;
+                }
+
+                // A fresh lookup set and adapter are built for every product, and ClearBeforeFill
                 // empties the table before each fill.
                 ProductLookupDataSet ds = new ProductLookupDataSet();
                 ProductLookupDataSetTableAdapters.ProductItemTableAdapter productItemTableAdapter = new ProductLookupDataSetTableAdapters.ProductItemTableAdapter();
@@ -324,8 +351,44 @@
                     bookingDate, workOrderPartNoId, 0, "hu",
                     languageId, productId, 
                     bookingDate);
-                if (ds.ProductItem.Rows.Count > 0)
-                {
+                if (ds.ProductItem.Rows.Count == 0)
+                {
+                    return null;
+                }
+                costProducts.Add(productId, ds);
+            }
+
+            return costProducts;
+        }
+
+        /// <summary>
+        /// Turns each StorageCosts entry into an invoice item plus collector and property rows,
+        /// using the products found by GetCostProducts. If an exception is raised on the way, all
+        /// rows added by this call are removed again and the exception is passed on.
+        /// </summary>
+        private void AddInvoiceItems(InvoiceDataSet invoiceDataSet, SqlConnection connection,
+            Dictionary<int, ProductLookupDataSet> costProducts, HookDbSettingsDataSet.ConfigRow configRow)
+        {
+            InvoiceDataSet.InvoiceRow iRow = (InvoiceDataSet.InvoiceRow)invoiceDataSet.Invoice.Rows[0];
+            InvoiceDataSet.InvoiceFileRow iFileRow = (InvoiceDataSet.InvoiceFileRow)invoiceDataSet.InvoiceFile.Rows[0];
+
+            // New rows are appended to the end of their tables, so these counts mark where the
+            // rows of this call begin.
+            int itemCount = invoiceDataSet.InvoiceItem.Rows.Count;
+            int collectorCount = invoiceDataSet.InvoiceItemCollector.Rows.Count;
+            int propertyCount = invoiceDataSet.InvoiceItemProperty.Rows.Count;
+
+            try
+            {
+                foreach (StorageCostInfo storageCost in StorageCosts)
+                {
+                    // GetCostProducts has already made sure that the id is set and in the dictionary.
+                    int productId = GetCostProductId(storageCost, configRow).Value;
+                    decimal quantity = storageCost.Quantity;
+                    decimal unitPrice = storageCost.UnitPrice;
+
+                    InvoiceDataSet.InvoiceItemRow iItemRow = (InvoiceDataSet.InvoiceItemRow)invoiceDataSet.InvoiceItem.NewRow();
+                    ProductLookupDataSet ds = costProducts[productId];
                     ProductLookupDataSet.ProductItemRow pRow = (ProductLookupDataSet.ProductItemRow)ds.ProductItem.Rows[0];
                     if (!pRow.IsDefaultNameNull())
                     {
@@ -492,8 +555,27 @@
                             invoiceDataSet.InvoiceItemProperty.Rows.Add(ipRow);
                         }
                     }
-
-                }
+                }
+            }
+            catch
+            {
+                // Property and collector rows point to their item, so the items go last.
+                RemoveRowsFrom(invoiceDataSet.InvoiceItemProperty, propertyCount);
+                RemoveRowsFrom(invoiceDataSet.InvoiceItemCollector, collectorCount);
+                RemoveRowsFrom(invoiceDataSet.InvoiceItem, itemCount);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes every row at firstIndex or later, going backwards so that the indexes of the
+        /// rows still to be removed do not shift.
+        /// </summary>
+        private void RemoveRowsFrom(DataTable table, int firstIndex)
+        {
+            for (int i = table.Rows.Count - 1; i >= firstIndex; i--)
+            {
+                table.Rows.RemoveAt(i);
             }
         }
 
